The DHCP server test covers a client's first lease and a refusal, but never a client that comes back. Nothing would fail if a known client were moved to a new address once another client had appeared. The checks on each reply are thin too: a wrong client hardware address, a missing magic cookie or a broken option list passes, and an acknowledgement's options are not looked at. Please cover the returning client, and check every reply's client address and option structure, plus the server identifier and subnet mask in offers and acknowledgements. Keep all present checks.

The test talks to a real server over loopback and looks at each reply through fixed positions. `Exchange` compares bytes 4 to 7, the transaction id, with the request, takes the message type from offset 242 and the address from bytes 16 to 19. That is enough to follow the conversation, but it leaves most of what makes a reply usable to a real client unchecked.

Take the discover from client 0xA1. Its hardware address field is 02 00 00 00 00 A1. If the server answered with six zero bytes there, the present checks would still pass, because only the transaction id is compared. A real client would probably drop such a reply as meant for someone else. Comparing bytes 28 to 33 of the request and the reply makes that case fail, and it does so for the refusal as well, since every reply passes through `Exchange`.

The magic cookie at 236 is in the same position. The comment in `Exchange` says option 53 comes first after the cookie, yet nothing confirms that the cookie is there or that offset 242 really is the value of a one-byte option 53. I want that assumption tested rather than trusted. So I walk the options from 240 by code and length, and require that option 53 holds exactly the byte found at 242. A reply with option 53 in another place, or with a bad length, then fails instead of handing back a stray byte as its type.

The walk goes into a small helper, `Options`, which returns each value by its code. It steps over pad bytes, which have no length, and stops at the end option. If the end option is missing, or a length runs past the packet, the indexing or slicing throws and the test fails, which is the result I want. A repeated code also throws, through `Dictionary.Add`. None of these replies repeats an option for a good reason, as far as I can infer, so I prefer a loud failure to silently keeping one of the two values.

I could swap the fixed-offset mask check for a lookup by code. I leave it alone, because it also pins where the option sits in the offer, and replacing it would make the test accept more than it does now. The lookup is an addition: it lets me ask for the server identifier and the mask in both the offer and the acknowledgement without working out offsets for each. The identifier should be 127.0.0.1, since the server is created with `IPAddress.Loopback`. I infer from the protocol that both replies carry options 54 and 1, and this still has to be checked against the server.

There is a smaller hole at the end of the existing test. The second client's discover is judged only by its address, so a reply of type 6 that happened to carry 127.0.0.3 would pass. Comparing the pair of type and address closes that: the expected value becomes type 2 with 127.0.0.3, in the same tuple form already used for the acknowledgement.

The larger gap is the client that returns. In the new case 0xC1 discovers and requests an address, then 0xC2 discovers and must be offered a different one. After that 0xC1 requests its address again and must get type 5 with that same address, and a fresh discover from 0xC1 must get type 2 with it too. If the server always handed out the next free address, the first client would be offered a third address on its second discover. The present test never sends that second discover, so it cannot notice.

I compare with `first.yours` rather than a literal address here. The existing test already pins 127.0.0.2 and 127.0.0.3, and what matters in the new case is that the address stays the same, not which one it is. The repeated request carries the address in option 50, as the other requests do. A renewal that puts the address in the header instead is a different path, and I leave it out because I have no basis here for what the server does with it.

The new case starts its own server and stops it in `finally`, as the existing one does, so port 67 is released whatever the outcome. Both cases are in one class, and xUnit runs those one after another, so they do not compete for the port. The comment at the top gains a sentence about the returning client, as it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs DhcpServer on loopback and exchanges DHCP packets with it from a UDP client. A first client
  * is offered and acknowledged the first free host address. A second client that requests the same
- * address is refused, and its own discover then gets the next address.
+ * address is refused, and its own discover then gets the next address. A client that comes back
+ * gets the address it already holds, even after another client has been offered one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,12 +35,33 @@
         return packet.ToArray();
     }
 
+    /// <summary>
+    /// Walks the options after the magic cookie and returns each value by its code. Pad bytes are
+    /// skipped. A missing end option or a length past the end of the packet throws.
+    /// </summary>
+    private static Dictionary<byte, byte[]> Options(byte[] reply)
+    {
+        var options = new Dictionary<byte, byte[]>();
+        var at = 240;
+        while (reply[at] != 255)
+        {
+            if (reply[at] == 0) { at++; continue; }
+            var length = reply[at + 1];
+            options.Add(reply[at], reply.AsSpan(at + 2, length).ToArray());
+            at += 2 + length;
+        }
+        return options;
+    }
+
     private static async Task<(byte type, IPAddress yours, byte[] raw)> Exchange(UdpClient client, byte[] request)
     {
         await client.SendAsync(request, new IPEndPoint(IPAddress.Loopback, 67));
         var reply = (await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer;
         Assert.Equal(2, reply[0]);
         Assert.Equal(request.AsSpan(4, 4).ToArray(), reply.AsSpan(4, 4).ToArray());
+        Assert.Equal(request.AsSpan(28, 6).ToArray(), reply.AsSpan(28, 6).ToArray()); // chaddr
+        Assert.Equal(request.AsSpan(236, 4).ToArray(), reply.AsSpan(236, 4).ToArray()); // magic cookie
+        Assert.Equal(new[] { reply[242] }, Options(reply)[53]);
         // With option 53 placed first after the cookie, its value sits at offset 242. Bytes 16 to
         // 19 are yiaddr, the address given to the client.
         return (reply[242], new IPAddress(reply.AsSpan(16, 4)), reply);
@@ -62,12 +84,19 @@
             var ack = await Exchange(client, DhcpRequest(3, 0xA1, offer.yours));
             Assert.Equal((5, offer.yours), (ack.type, ack.yours));
 
+            // Offer and acknowledgement both carry the server identifier and the subnet mask.
+            foreach (var options in new[] { Options(offer.raw), Options(ack.raw) })
+            {
+                Assert.Equal(IPAddress.Loopback.GetAddressBytes(), options[54]);
+                Assert.Equal(new byte[] { 255, 255, 255, 0 }, options[1]);
+            }
+
             // Client 0xB2 asks for the address already acknowledged to 0xA1 and must get a NAK,
             // type 6.
             var nak = await Exchange(client, DhcpRequest(3, 0xB2, offer.yours));
             Assert.Equal(6, nak.type);
             var second = await Exchange(client, DhcpRequest(1, 0xB2));
-            Assert.Equal(IPAddress.Parse("127.0.0.3"), second.yours);
+            Assert.Equal((2, IPAddress.Parse("127.0.0.3")), (second.type, second.yours));
         }
         finally
         {
@@ -76,4 +105,30 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public async Task DhcpServer_GivesAReturningClientItsOwnAddress()
+    {
+        var server = new DhcpServer { Ip = IPAddress.Loopback };
+        server.Start();
+        try
+        {
+            using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+            var first = await Exchange(client, DhcpRequest(1, 0xC1));
+            await Exchange(client, DhcpRequest(3, 0xC1, first.yours));
+            var other = await Exchange(client, DhcpRequest(1, 0xC2));
+            Assert.NotEqual(first.yours, other.yours);
+
+            // Client 0xC1 asks for its address again, then starts over with a new discover.
+            var repeated = await Exchange(client, DhcpRequest(3, 0xC1, first.yours));
+            Assert.Equal((5, first.yours), (repeated.type, repeated.yours));
+            var again = await Exchange(client, DhcpRequest(1, 0xC1));
+            Assert.Equal((2, first.yours), (again.type, again.yours));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
